At the end of a test round the player learns nothing about how it went. When the timer runs out the entry just becomes "Time's up!", and when every entry has been shown it becomes "Completed all!". The number of correct answers is counted but never shown, and which entries were passed is not remembered at all. The end screen should keep its current heading and add the round's results below it: how many entries were answered correctly, how many were passed, and which ones were passed. This should work the same whether the round ended by time or by finishing the list.

Today the round runs in three phases. StartUp shows the category, counts down and draws the first index. FixedUpdate then turns Fire1 and Fire2 into the `correct` and `pass` flags and starts the `Correct` or `Pass` coroutine. Once time is up, FixedUpdate writes "Time's up!" on every fixed step. `Correct` increments `countCorr`, but nothing ever reads that field. `Pass` keeps no record of anything. The end screen is a single fixed line, so a player who answered four of five entries sees exactly the same thing as one who passed them all.

The cause is structural. Two coroutines each duplicate the "show verdict, wait, draw next, maybe finish" sequence. The "Completed all!" text is written from four places: both coroutines and both branches of FixedUpdate. The time-up text is rewritten every step. There is no single point where the round ends, so there is nowhere natural to build a summary. I want one point where the round ends and one place where the outcome of an answer is recorded.

I am merging `Correct` and `Pass` into one coroutine, `Answer(bool wasCorrect)`. Their bodies differ only in the verdict text and in what they record. A correct answer still increments `countCorr` and shows "Correct!". A pass shows "Pass" and appends the entry on screen to a new per-instance `passedList`. The wait, the `canTap` toggling, the draw through `NewNumber` and the display of the next entry are unchanged. I considered adding the bookkeeping to both coroutines and leaving them separate. That would double the number of places that must call the end-of-round code. It would also leave the old risk in place: one copy ending the round differently from the other, as the two FixedUpdate branches already do, since only the pass branch disables the timer.

The end itself becomes a method, `EndRound(string heading)`. It sets a `finished` flag and writes the heading, then "Correct: " with `countCorr`, then "Passed: " with the size of `passedList`, then each passed entry on its own line. The heading is passed in so that "Time's up!" and "Completed all!" keep their exact wording as the first line. I do not keep a separate pass counter, because the list's count already is that number and two counters could drift apart.

Recording the passed entry exposes a bug that currently does no harm. The entry on screen is `wordList[temp]` only after the first answer. Before that it is `wordList[firstInd]`, while `temp` still holds its default of 0. Reading `temp` when the very first entry is passed would record "ha'ha" whatever was actually shown. So StartUp now copies `firstInd` into `temp` right after drawing it. `firstInd` is never -1 there because `countAll` is still 0. The `temp != -1` checks in FixedUpdate therefore behave as before, and `firstInd` keeps its role in showing the first entry.

FixedUpdate gets simpler. An early return on `finished` goes at the top. The time-up branch calls `EndRound("Time's up!")` instead of writing the text each step. The flag makes that a single call: the next step returns before it reaches the time check, so the summary is built once rather than every fixed step. Both input branches now only start `Answer` when `temp != -1`. The old `temp == -1` branches there go away. They were hard to reach anyway: during the one-second wait `canTap` is false, so the last flags read before the coroutine disables the timer are false, and with the timer off the flags are not read again. Ending the round is now the coroutine's job alone, and I am moving the comment about `temp` being -1 so that it states this.

Removing the per-step rewrite creates a race that needs care. Suppose the player presses Fire1 half a second before time runs out. `Answer` is waiting, FixedUpdate sees the time gone and calls `EndRound`, and half a second later the coroutine wakes and would draw a new index and write an entry over the summary. The old code hid this because "Time's up!" was rewritten every step. So after the wait, `Answer` checks `finished` and stops with `yield break` without drawing. The verdict it recorded before the wait stays counted, which is right because the press came in time.

The completion path keeps its current order of effects. When `NewNumber` returns -1 after the wait, `Answer` disables the timer as both coroutines did and then calls `EndRound("Completed all!")`. The time-up path still leaves the timer alone, as today. I would rather not change how TimeManager behaves at zero in a change that is about the summary.

Example one: the player gets two entries right, passes one, and time runs out while a fourth entry is on screen. Today the text is "Time's up!" and `countCorr` is 2 but never shown. With the change, the text is "Time's up!", then "Correct: 2", then "Passed: 1", then the passed entry on an indented line, for instance "hoho" if that was the one passed. The fourth entry was drawn, so `countAll` is 4, but it was neither answered nor passed, so it appears in neither line. That is why I show correct and passed counts rather than a "shown" count.

Example two: the player goes through all five entries, three right and two passed. Today the final answer leads to "Completed all!" with the timer disabled. Now the same answer leads to "Completed all!" followed by "Correct: 3", "Passed: 2" and the two passed entries in the order they were passed. `NewNumber` is untouched, so the order and range of draws are exactly as before.

Input handling is unchanged. `canTap = false` still happens before the first yield of `Answer`, so a button-down seen on two fixed steps within one frame still starts only one coroutine. Input is still read only while the timer is enabled, so the intro countdown stays deaf to presses.

`passedList` is an instance field, not static like `randList`. That should give a fresh list each time the scene loads the component, with no clearing needed in Start, unlike the comment there about `randList`. `countCorr` and `countAll` already work that way. The TextMesh grows by at most five entry lines, since the list has five entries, which should fit the layout; that still has to be checked in the scene.

The scene tests should still pass. They expect a word from `wordList` on screen at several steps and "Pass" at another, and `Answer(false)` writes exactly "Pass" while entries are still shown with `string.Empty + wordList[temp]`. A new test should cover both endings: answer some entries and pass others, then assert that the final text starts with the heading and contains the right correct and passed counts plus every passed entry. Two further cases are worth a test. One presses just before time expires and checks that the summary is not overwritten a second later. The other passes the very first entry and checks that the recorded entry is the one that was displayed.

I am updating the class summary to say that the round ends with these results, since it now describes only the entry-by-entry part.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Test round over the short list in wordList; shows one entry at a time until the timer runs out or
-/// every entry has been shown.
+/// every entry has been shown, then sums up the round: how many entries were answered correctly,
+/// how many were passed and which ones.
 /// </summary>
 public class TestRandom : MonoBehaviour {
 
@@ -23,6 +24,11 @@
 	private int temp;
 	private int countCorr=0;
 	private int countAll=0;
+	/// <summary>
+	/// Entries passed this round, in the order they were passed, for the end-of-round summary.
+	/// </summary>
+	private ArrayList passedList = new ArrayList ();
+	private bool finished = false;
 
 	// Use this for initialization
 	void Start () 
@@ -37,6 +43,10 @@
 	}
 	
 	void FixedUpdate () {
+		// Once the summary is up the round is over and nothing here may touch the text again.
+		if (finished) {
+			return;
+		}
 	
 		if (timeM.enabled == true) {
 			// Input is read only while the timer is enabled, so presses during the intro countdown
@@ -51,62 +61,63 @@
 		}
 		if (timeU == false) {
 			if (correct == true) {
+				// temp is -1 once NewNumber has used up every index; Answer then ends the round.
 				if (temp != -1) {
-					StartCoroutine (Correct ());
+					StartCoroutine (Answer (true));
 				}
-				// temp is -1 once NewNumber has used up every index.
-				if (temp == -1) {
-					this.gameObject.GetComponent<TextMesh> ().text = "Completed all!";
-				}
-
-
 			} else if (pass == true) {
 				if (temp != -1) {
-					StartCoroutine (Pass ());
-				}
-				if (temp == -1) {
-					this.gameObject.GetComponent<TextMesh> ().text = "Completed all!";
-					timeM.enabled = false;
+					StartCoroutine (Answer (false));
 				}
 					
 			}
 		} else {
 			
-			this.gameObject.GetComponent<TextMesh> ().text = "Time's up!";
+			EndRound ("Time's up!");
 		}
 
 	}
 
-	IEnumerator Correct(){
-		countCorr++;
-		this.gameObject.GetComponent<TextMesh> ().text = "Correct!";
+	/// <summary>
+	/// Records the verdict for the entry on screen and shows it for a second, then shows the next
+	/// unused entry or ends the round once every entry has been shown.
+	/// </summary>
+	IEnumerator Answer(bool wasCorrect){
+		if (wasCorrect) {
+			countCorr++;
+			this.gameObject.GetComponent<TextMesh> ().text = "Correct!";
+		} else {
+			passedList.Add (wordList [temp]);
+			this.gameObject.GetComponent<TextMesh> ().text = "Pass";
+		}
 		canTap = false;
 		yield return new WaitForSeconds (1);
 		canTap = true;
+		// Time may have run out during the wait; the summary must not be overwritten.
+		if (finished) {
+			yield break;
+		}
 		temp = NewNumber (wordList.Count-1);
 		if (temp != -1) {
 			this.gameObject.GetComponent<TextMesh> ().text = string.Empty + wordList [temp];
 		}
 		if (temp == -1) {
-			this.gameObject.GetComponent<TextMesh> ().text = "Completed all!";
 			timeM.enabled = false;
+			EndRound ("Completed all!");
 		}
 	}
 
-	IEnumerator Pass(){
-		this.gameObject.GetComponent<TextMesh> ().text = "Pass";
-		canTap = false;
-		yield return new WaitForSeconds (1);
-		canTap = true;
-		temp = NewNumber (wordList.Count-1);
-		if (temp != -1) {
-			this.gameObject.GetComponent<TextMesh> ().text = string.Empty + wordList [temp];
+	/// <summary>
+	/// Replaces the entry with the heading and the round's results: the number of correct answers,
+	/// the number of passes and the passed entries. Runs once per round.
+	/// </summary>
+	void EndRound(string heading){
+		finished = true;
+		string summary = heading + "\nCorrect: " + countCorr + "\nPassed: " + passedList.Count;
+		for (int i = 0; i < passedList.Count; i++) {
+			summary += "\n " + passedList [i];
 		}
-		if (temp == -1) {
-			this.gameObject.GetComponent<TextMesh> ().text = "Completed all!";
-			timeM.enabled = false;
-		}
-
+		this.gameObject.GetComponent<TextMesh> ().text = summary;
 	}
 
 	/// <summary>
@@ -122,6 +133,8 @@
 		}
 		timeM.enabled = true;
 		firstInd = NewNumber (wordList.Count-1);
+		// Answer reads the entry on screen from temp, so the first entry has to be there too.
+		temp = firstInd;
 		this.gameObject.GetComponent<TextMesh> ().text = string.Empty + wordList [firstInd];
 	}
 
